The fixed unit factors carry useful documentation: which unit each one converts from, the slope and offset of the temperature mapping, the warning that everything is 0 until the host sets it. Almost all of it sits on private storage, so anyone using the public factor from other code sees nothing. Each existing description should appear on the public factor it describes, and read sensibly there on its own. The start-at-zero warning should be found on the class. The accessors are also needlessly wordy and should be simplified. Names, types, default values and conversion results must stay as they are.

The fixed factors are read every time a value is converted for display, so I first ask whether there is anything to speed up. There is not: each getter returns a static double and each setter stores one, which is already about as cheap as a property gets. The real cost is to the reader. Every factor is written twice, as a private field and as a hand-written accessor pair, and the two halves have pulled the documentation to the wrong side.

A documentation comment belongs to the declaration that follows it. For the emission flow multiplier that declaration is _kgpersToUserUnit, a private field, not KgpersToUserUnit. The same happens to the slope, the offset, the note on temperature differences and the note on the reverse HTC factor. Someone hovering over TempCToUserUnitA in the host's code therefore gets no description, although one has been written. KWToUserUnit is the exception, because its own comment stands directly above the property.

The comment that matters most is placed worst. The statement that the factors start at 0, so products are 0 and quotients divide by 0, hangs on _kWToUserUnit. It concerns the whole group, yet it is attached to one private member of it. The converter multiplies by KgpersToUserUnit and divides by OverallHTCToUserUnit, so whoever wires up a new host needs that warning, and a private field is the last place they would look.

I could keep the fields and just move each comment down one line, between field and property. That would fix the tooltips, but it would leave the arrangement that invited the mistake: a comment naturally goes at the top of a pair, and the top of the pair is the field. None of these accessors validates, converts or notifies, so the field earns nothing. Auto-properties leave one declaration per factor, and then a comment can only land in the right spot. The conversion delegates in the same class already use that form, so the style is not new here.

The start-at-zero warning goes into remarks on the class. Repeating it on fourteen properties would be noise, and leaving it on KWToUserUnit would suggest that only heat duty is affected. Its wording has to change slightly too: it says the factors are static fields, which stops being true of what is declared, so it now speaks of static properties.

Three descriptions need rewording because they lean on their neighbours. The offset comment says "the same mapping", which means nothing in a tooltip, so it now spells out display = A * degC + B and names TempCToUserUnitA as the value that must not be 0. The comment on temperature differences mentions a bare B, which becomes TempCToUserUnitB. The reverse HTC comment speaks of the "reverse properties below", although M2ToUserUnit and DollarToUserUnit also stand below it and are forward factors; it now refers to the UserTo properties instead. Factors that have no description today, such as TempCToUserUnit, stay without one, since I would only be guessing at their purpose.

Behaviour should be identical, and a couple of values show it. If the host assigns 3.6 to KWToUserUnit, the present getter returns 3.6 and 10 kW is shown as 36; the auto-property stores and returns the same 3.6, so the result is again 36. With TempCToUserUnitA at 1.8 and TempCToUserUnitB at 32, 100 degC gives 212 either way, and the inverse, (212 - 32) / 1.8, gives 100 either way.

The unset case has to survive as well. A static double field starts at 0, and the hidden storage behind a static auto-property starts at 0 too. Before the host assigns anything, OverallHTCToUserUnit reads 0 now and will read 0 afterwards, so a nonzero value divided by it still becomes an infinity. I am deliberately not switching the default to 1: that would make a missing setup look like a valid conversion, and it would change results.

For callers, each property keeps its name, its double type and its public getter and setter. The host wrapper's assignments to KWToUserUnit, M2ToUserUnit and DollarToUserUnit compile unchanged, and so do the converter's compound multiplications and divisions. The only names that disappear are private. Code outside the class could reach those only through reflection, which is improbable for plain factors like these, though a quick search for the underscore names is still worth doing.

A test here needs little. It should assign a different value to each factor and read them all back, which would catch two factors sharing storage or a mistyped name, and it should check that an unassigned factor reads 0. Because the state is static, such a test has to restore the previous values when it finishes, and the zero check has to run before anything else assigns a factor. The documentation itself is best checked by hovering over TempCToUserUnitB and the class name in an editor.

@@ -11,6 +11,11 @@
     /// the selected unit.  The thing is we cannot remember selected unit on /ValtaTro. However, we can get it from Simulator e.g. HYSYS etc.
     /// Because HYSYS is C++ application, it can have pointer to reach to C# class/method. This is the reason why we do this way.
     /// </summary>
+    /// <remarks>
+    /// The fixed factors used by SimulatorValueUnit are static properties, so they start at 0
+    /// until the host sets them. Until then every product is 0, and every quotient divides by
+    /// 0.
+    /// </remarks>
     public static class SystemUnit_conversionFactors
     {
         /// <summary>
@@ -74,62 +79,42 @@
         public static UnitConversionDelegate ConvertFromCostPerMassDisplayUnitValue { get; set; }
 
         /// <summary>
-        /// Fixed factors used by SimulatorValueUnit. They are static fields, so they start at 0
-        /// until the host sets them. Until then every product is 0, and every quotient divides by
-        /// 0.
-        /// </summary>
-        private static double _kWToUserUnit;
-        /// <summary>
         /// Multiplier from kW to the display unit for heat duty. Example: with a factor of 3.6, 10
         /// kW is shown as 36.
         /// </summary>
-        public static double KWToUserUnit { get { return _kWToUserUnit; } set { _kWToUserUnit = value; } 
-        }
+        public static double KWToUserUnit { get; set; }
         /// <summary>
         /// Multiplier from kg/s to the display unit for emission flow.
         /// </summary>
-        private static double _kgpersToUserUnit;
-        public static double KgpersToUserUnit { get { return _kgpersToUserUnit; } set { _kgpersToUserUnit = value; } }
-        private static double _tempCToUserUnit;
-        public static double TempCToUserUnit { get { return _tempCToUserUnit; } set { _tempCToUserUnit = value; } }
+        public static double KgpersToUserUnit { get; set; }
+        public static double TempCToUserUnit { get; set; }
         /// <summary>
         /// Slope of the linear temperature mapping, display = A * degC + B. Example: with A = 1.8
         /// and B = 32, 100 degC is shown as 212.
         /// </summary>
-        private static double _tempCToUserUnitA;
-        public static double TempCToUserUnitA { get { return _tempCToUserUnitA; } set { _tempCToUserUnitA = value; } }
+        public static double TempCToUserUnitA { get; set; }
         /// <summary>
-        /// Offset of the same mapping. ToTemperature inverts it as (display - B) / A, so A must not
-        /// be 0.
+        /// Offset of the linear temperature mapping, display = A * degC + B. ToTemperature inverts
+        /// it as (display - B) / A, so TempCToUserUnitA must not be 0.
         /// </summary>
-        private static double _tempCToUserUnitB;
-        public static double TempCToUserUnitB { get { return _tempCToUserUnitB; } set { _tempCToUserUnitB = value; } }
+        public static double TempCToUserUnitB { get; set; }
         /// <summary>
-        /// Temperature differences only scale: an offset cancels out in a difference, so B is not
-        /// applied here.
+        /// Temperature differences only scale: an offset cancels out in a difference, so
+        /// TempCToUserUnitB is not applied here.
         /// </summary>
-        private static double _deltaTempCToUserUnit;
-        public static double DeltaTempCToUserUnit { get { return _deltaTempCToUserUnit; } set { _deltaTempCToUserUnit = value; } }
-        private static double _overallUAToUserUnit;
-        public static double OverallUAToUserUnit { get { return _overallUAToUserUnit; } set { _overallUAToUserUnit = value; } }
-        private static double _overallHTCToUserUnit;
-        public static double OverallHTCToUserUnit { get { return _overallHTCToUserUnit; } set { _overallHTCToUserUnit = value; } }
-        private static double _costMassRateToUserUnit;
-        public static double CostMassRateToUserUnit { get { return _costMassRateToUserUnit; } set { _costMassRateToUserUnit = value; } }
+        public static double DeltaTempCToUserUnit { get; set; }
+        public static double OverallUAToUserUnit { get; set; }
+        public static double OverallHTCToUserUnit { get; set; }
+        public static double CostMassRateToUserUnit { get; set; }
         /// <summary>
-        /// Reverse factor from display unit to internal HTC. SimulatorValueUnit reads none of the
-        /// reverse properties below; it divides by the forward factor instead.
+        /// Reverse factor from display unit to internal HTC. SimulatorValueUnit reads neither this
+        /// nor the other UserTo properties; it divides by the forward factor instead.
         /// </summary>
-        private static double _userToOverallHTCUnit;
-        public static double UserToOverallHTCUnit { get { return _userToOverallHTCUnit; } set { _userToOverallHTCUnit = value; } }
-        private static double _m2ToUserUnit;
-        public static double M2ToUserUnit { get { return _m2ToUserUnit; } set { _m2ToUserUnit = value; } }
-        private static double _userToM2Unit;
-        public static double UserToM2Unit { get { return _userToM2Unit; } set { _userToM2Unit = value; } }
-        private static double _userToDeltaTempCUnit;
-        public static double UserToDeltaTempCUnit { get { return _userToDeltaTempCUnit; } set { _userToDeltaTempCUnit = value; } }
-        private static double _dollarToUserUnit;
-        public static double DollarToUserUnit { get { return _dollarToUserUnit; } set { _dollarToUserUnit = value; } }
+        public static double UserToOverallHTCUnit { get; set; }
+        public static double M2ToUserUnit { get; set; }
+        public static double UserToM2Unit { get; set; }
+        public static double UserToDeltaTempCUnit { get; set; }
+        public static double DollarToUserUnit { get; set; }
        
     }
 }
